Adding a grid column to a grid table only works when none of its four physical columns is there yet. If an earlier attempt stopped partway, trying again fails on the first column that already exists, so the remaining ones are never created. Callers also need a direct way to ask whether a grid column is completely in place. Please let a caller check that, and let a caller opt in to adding only what is missing, so that setup can be repeated and a half-added column completed. Existing calls must keep behaving as they do now, including the failure on a duplicate.

AddColumns turns one grid column into four physical ones: a TEXT status, then a value, an upper bound and a lower bound that all take colType. It builds four ALTER TABLE statements and runs each in its own command, in array order. Nothing in that loop looks at what the table already holds, and nothing groups the four statements together, so the call assumes a clean start every time.

The comment above the method already admits the consequence. If one ALTER fails, the earlier columns stay and the later ones are not attempted. That leaves the table in a state the method cannot get out of by itself: the same call made again starts with the status column, which is now present, and SQLite rejects it as a duplicate before the loop reaches the columns that are really missing.

Take a column rendered as Cost with a type written as REAL, on a table that already has Cost_Status and Cost_Value. Under the present lines the first statement tries to add Cost_Status, ExecuteNonQuery throws, and Cost_UpperBound and Cost_LowerBound are still absent. With the new option set, the first two names are found and skipped, and two ALTER statements run, adding the two bounds as REAL. A further identical call finds all four and alters nothing.

I want this to be something the caller asks for, so AddColumns gets an onlyMissing parameter that defaults to false. Silently skipping by default would be simpler to call, but a duplicate is an error today and some caller may depend on hearing about it. With the default, the condition in the loop short-circuits before any lookup, so the same four statements go out in the same order and the same one fails.

Wrapping the four statements in a transaction is the other obvious answer. It would prevent new half-added columns, but it would not repair a table that is already in that state, nor make a repeat call harmless. It would also have to cope with a transaction the caller may already have open on the shared connection. Catching the duplicate error and carrying on is worse still, because it means telling one SQLite failure apart from others after the fact.

Skipping needs the physical name separately from the SQL, and the present array holds only finished statements. I therefore keep an array of name and type pairs and build the statement inside the loop. The resulting text is identical to what is sent now: the status entry carries TEXT, and the other three carry colType formatted through the same kind of string interpolation. The order of the entries stays status, value, upper, lower.

For the lookup I query pragma_table_info with the table name and the column name bound as parameters, and treat a string result as found. Letting SQLite do the comparison matters because of letter case. SQLite treats column names as equal regardless of ASCII case, so adding cost_Status to a table that has Cost_Status fails as a duplicate. A plain C# string comparison would call that column missing and then run straight into the error the option is meant to avoid.

COLLATE NOCASE folds the same ASCII letters, so the answer matches what the ALTER would do. An ordinal ignore-case set in C# would come close, but it also folds letters outside ASCII, which SQLite keeps distinct. One small query per physical column is at most four for a grid column, which is negligible next to changing the schema. The table-valued form of the pragma needs a reasonably recent SQLite; the version bundled with the library is probably well past that, but it is worth confirming.

The same lookup gives the answer to the question of whether a grid column is in place. ColumnsExist returns true only when all four names are found. Answering true for a partial set would hide exactly the case that needs attention, so Cost with only its status and value gives false. Because of the case rule, asking for cost when the table has the Cost columns gives true. That is the right meaning for deciding whether to add, though code that matches names by exact case could still disagree.

A table that does not exist produces no rows from the pragma, so ColumnsExist gives false without throwing. AddColumns with the option set then finds nothing to skip and issues the first ALTER, which fails because there is no such table. I think that is correct: the option forgives columns that are already there, and should not disguise a missing table. An existing column with a different declared type is skipped and keeps its type, since changing it would mean rebuilding the table; the comment has to say so.

As for callers, I know that the query code uses the four static naming helpers to pick status, value and bound columns, and those keep their signatures and suffixes. Any call that passes two arguments to AddColumns still compiles against the optional third. The comments also need to keep up: the overview should mention the check and the option, and the note on the naming helpers should list ColumnsExist among the members that rely on the suffixes, because changing a suffix now affects it too.

Tests should pin down both sides of the switch. By default, a second AddColumns for Cost must still throw. With onlyMissing, the second call must succeed and leave the column list unchanged, and a table seeded with only Cost_Status and Cost_Value must end up with all four. ColumnsExist should be checked before any columns are added, on that partial table, and after completion. I would add one case that varies the letter case and one that uses the option against a table that was never created, expecting an error there.

@@ -4,9 +4,10 @@
  * are a text status plus a value, an upper bound and a lower bound of a chosen type. The table
  * starts out holding only the key, and AddColumns widens it one grid column at a time using names
  * built by the four static naming helpers, which RowValueReader later uses to find the same
- * columns again by position. Rows are looked up by row number, either through a one-off command or
- * through a reader that reuses a single query. All members share the connection passed in at
- * construction, and none of them opens or closes it.
+ * columns again by position. ColumnsExist tells whether a grid column has all four of them, and
+ * AddColumns can add just the ones that are missing. Rows are looked up by row number, either
+ * through a one-off command or through a reader that reuses a single query. All members share the
+ * connection passed in at construction, and none of them opens or closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,23 @@
         }
 
         /// <summary>
+        /// True only when all four physical columns of the grid column are present. A grid column
+        /// that is partly there, as after an AddColumns call that failed midway, gives false, and
+        /// so does a table that does not exist.
+        /// </summary>
+        public bool ColumnsExist(CodeIdentifier colName)
+        {
+            return PhysicalColumnExists(StatusColumnName(colName))
+                && PhysicalColumnExists(ValueColumnName(colName))
+                && PhysicalColumnExists(UpperBoundColumnName(colName))
+                && PhysicalColumnExists(LowerBoundColumnName(colName));
+        }
+
+        /// <summary>
         /// Each helper appends a fixed suffix to the grid column name; for a column rendered as
         /// Cost they give Cost_Status, Cost_Value, Cost_UpperBound and Cost_LowerBound. AddColumns,
-        /// CreateValueTable and RowValueReader all build names through them, so changing a suffix
-        /// changes which physical columns they agree on.
+        /// ColumnsExist, CreateValueTable and RowValueReader all build names through them, so
+        /// changing a suffix changes which physical columns they agree on.
         /// </summary>
         public static string StatusColumnName(CodeIdentifier colName) =>
             $"{colName}_Status";
@@ -108,28 +122,36 @@
         /// Status is always TEXT, while the other three columns take colType as written into the
         /// SQL. Each ALTER runs as its own command in array order, so if one fails, for example
         /// because the column already exists, the earlier ones stay added and the later ones are
-        /// not attempted.
-        /// </summary>
-        public void AddColumns(CodeIdentifier colName, SqliteColumnType colType)
+        /// not attempted. With onlyMissing set, a column that is already there is skipped and keeps
+        /// the type it has, so a repeat call changes nothing and a call after such a failure adds
+        /// the rest.
+        /// </summary>
+        public void AddColumns(CodeIdentifier colName, SqliteColumnType colType, bool onlyMissing = false)
         {
             string statusColumnName = StatusColumnName(colName);
             string valueColumnName = ValueColumnName(colName);
             string upperBoundColumnName = UpperBoundColumnName(colName);
             string lowerBoundColumnName = LowerBoundColumnName(colName);
 
-            var commandTexts = new string[]
-            {
-                $"ALTER TABLE [{Name}] ADD COLUMN [{statusColumnName}] TEXT",
-                $"ALTER TABLE [{Name}] ADD COLUMN [{valueColumnName}] {colType}",
-                $"ALTER TABLE [{Name}] ADD COLUMN [{upperBoundColumnName}] {colType}",
-                $"ALTER TABLE [{Name}] ADD COLUMN [{lowerBoundColumnName}] {colType}",
+            var columns = new (string ColumnName, string ColumnType)[]
+            {
+                (statusColumnName, "TEXT"),
+                (valueColumnName, $"{colType}"),
+                (upperBoundColumnName, $"{colType}"),
+                (lowerBoundColumnName, $"{colType}"),
             };
 
-            foreach (var commandText in commandTexts)
-            {
+            foreach (var column in columns)
+            {
+                // The lookup happens only on request; by default an existing column still makes
+                // the ALTER fail.
+                if (onlyMissing && PhysicalColumnExists(column.ColumnName))
+                {
+                    continue;
+                }
                 using (var command = Connection.CreateCommand())
                 {
-                    command.CommandText = commandText;
+                    command.CommandText = $"ALTER TABLE [{Name}] ADD COLUMN [{column.ColumnName}] {column.ColumnType}";
                     command.ExecuteNonQuery();
                 }
             }
@@ -180,6 +202,24 @@
             upperColIndex = colInfo[2];
             lowerColIndex = colInfo[3];
             return ret;
+        }
+
+        /// <summary>
+        /// Looks for one physical column by its full name, such as Cost_Status. NOCASE mirrors the
+        /// way SQLite itself compares column names, so a name that an ALTER would reject as a
+        /// duplicate is reported as present even when its case differs.
+        /// </summary>
+        private bool PhysicalColumnExists(string physicalName)
+        {
+            using (var command = Connection.CreateCommand())
+            {
+                // pragma_table_info yields no rows for a table that does not exist, so a missing
+                // table returns false here instead of raising an error.
+                command.CommandText = "SELECT name FROM pragma_table_info($table) WHERE name=$column COLLATE NOCASE";
+                command.Parameters.AddWithValue("$table", $"{Name}");
+                command.Parameters.AddWithValue("$column", physicalName);
+                return command.ExecuteScalar() is string;
+            }
         }
 
         /// <summary>
